The progress tests only exercise one world at a time. The save-and-clear case works entirely in world 1, and the unlock case only shows that a star in world 2 does not unlock world 1. Nothing checks that progress made in two worlds survives a save and load side by side. Nothing checks that clearing levels wipes every world rather than just the current one. These are the two places where a save that keys levels only by level number would go wrong unnoticed. I want the tests to cover both, and the star checks should be simpler to read.

The second test prepares a manager at level 1 of world 1 and registers two stars. It applies them, unlocks the next level and saves. It then prepares a fresh manager and checks the stars, the unlock of level 2 in world 1 and the reset done by `clearLevels`. Every level it touches sits in world 1. The third test switches to world 2 and asserts that `Unlocked(m, 2, 1)` stays false after one star in world 2. That shows an unlock lands in the right world in memory. It does not show that stars stay with their own world, and none of it goes through a save.

The header comment of the file says it covers "levels per slot and world", and the `Unlocked` helper looks levels up by both level and world. The save is where those two keys meet, and it has no cross-world coverage. If `saveLevels` and `prepareLevels` stored or restored levels by level number alone, the current tests would still pass. World 2 progress could then overwrite world 1 progress, or be dropped. The same goes for `clearLevels`. The existing test checks that level 1 of world 1 goes back to zero stars and that level 2 of world 1 is locked again. A clear that only resets the current world would pass that just as well.

I want one new case that builds progress in two worlds through two managers. It should save after each, load both back and then clear. I also want the world 2 test to state directly which level holds the star.

First, the repeated `loadLevel(level, world).getStars()` chain is getting long, and the new checks will use it about a dozen times. I will add a `Stars(LevelManager m, int level, int world)` helper next to `Unlocked`. It calls exactly that chain, so it asks the manager the same way the test already does. I keep it separate from `Unlocked` on purpose. `Unlocked` has to reach a private field through reflection, while stars are public through `getStars`. Folding both into one reflective helper would hide a public API behind reflection for no gain.

The two reset assertions in the save-and-clear test become `Stars(second, 1, 1)` and `Stars(third, 1, 1)`. They compare the same values as before. Next to the first one I add `Assert.False(Unlocked(second, 2, 1))`. The comment above it already says `clearLevels` resets the manager's levels, and until now only stars were checked on the cleared manager. The unlock was only checked on the freshly prepared `third`. I extend the comment so it names both stars and unlock for the cleared manager as well. That is a sharpening, and no existing check is dropped.

In the world 2 test, after the existing assertions on unlocks, I add two star checks. `Stars(m, 1, 2)` should be 1 and `Stars(m, 1, 1)` should be 0. They get a short comment saying the star is recorded on level 1 of world 2 and not on level 1 of world 1. Today the test proves the unlock went to the right world. The star checks prove the star count itself did too. They rest on `applyCurrentLevel` writing the collected stars into the current level. The save test already depends on that, since it reads back 2 after applying and saving.

The new test uses only the API the other tests use, in the same order. `first = Manager(1, 1)` registers two stars, applies them, asserts the unlock succeeds and saves. Those are the steps the save test already proves work.

Then comes `second = Manager(1, 2)`. Before it adds anything, it should see world 1's progress: `Stars(second, 1, 1)` is 2. Its own world should be clean: `Stars(second, 1, 2)` is 0 and level 2 of world 2 is locked. It then registers one star, applies it and unlocks. The world 2 test establishes that one star is enough there and none is not. It then saves.

Third, `third = Manager(1, 1)` must see both worlds at once. That means 2 stars on level 1 of world 1 and 1 star on level 1 of world 2. Level 2 is unlocked in both worlds, and level 3 of world 1 stays locked.

Finally, `third.clearLevels()` is followed by `fourth = Manager(1, 2)`. It is prepared in the other world, so the check does not merely repeat the current-world case. It must show 0 stars on level 1 of both worlds and level 2 locked in both.

Here is what the values look like with a sound save and load. After the second save, `Stars(third, 1, 1)` returns 2 and `Stars(third, 1, 2)` returns 1. With a save keyed only by level number, the later world 2 save would probably make one of those read 1 in both places, or 2 in both. With a clear limited to the current world, `fourth` would still show 1 star on level 1 of world 2 while `Stars(fourth, 1, 1)` reads 0. The current tests cannot tell either broken case from a working one.

There are a few edge cases. I avoid asserting anything about level 3 of world 2, because no existing test touches it. I also don't know that it exists, and the helper would throw if the lookup found nothing. Level 3 of world 1 is already asserted locked in the save test, so that check is safe to repeat.

Each `Manager` call adds its own EventSystem object, as the helper's comment says. Four managers in one test is no different in kind from the three the save test creates. The `second` manager is prepared after `first` saved, so its own save should write world 1's progress back unchanged. That is why `third` can expect both worlds rather than just world 2. This is the behaviour the save test already implies when a second manager reloads the first one's save.

Nothing outside this test class changes, and no assertion is loosened. The existing world 1 save-and-clear test keeps every value it checked, with one extra unlock check added. Names other files might use are untouched, because the new helper and test are additions inside the class.

@@ -14,6 +14,12 @@
 		// Reads the private isunlocked field of the level found by level and world among the
 		// manager's levels.
 		return (bool)typeof(LevelDef).GetField("isunlocked", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Levels.getlevel(level, world, m.getAllLevels()));
+	}
+
+	static int Stars(LevelManager m, int level, int world)
+	{
+		// Stars of the level found by level and world, as the manager loads it.
+		return m.loadLevel(level, world).getStars();
 	}
 
 	static LevelManager Manager(int level, int world)
@@ -82,11 +88,12 @@
 		Assert.False(Unlocked(second, 3, 1));
 
 		second.clearLevels();
-		// clearLevels resets the manager's levels, and a manager prepared afterwards also sees no
-		// stars and no unlock.
-		Assert.Equal(0, second.loadLevel(1, 1).getStars());
+		// clearLevels resets the manager's levels, stars and unlock alike, and a manager prepared
+		// afterwards also sees no stars and no unlock.
+		Assert.Equal(0, Stars(second, 1, 1));
+		Assert.False(Unlocked(second, 2, 1));
 		LevelManager third = Manager(1, 1);
-		Assert.Equal(0, third.loadLevel(1, 1).getStars());
+		Assert.Equal(0, Stars(third, 1, 1));
 		Assert.False(Unlocked(third, 2, 1));
 	}
 
@@ -101,6 +108,9 @@
 		Assert.True(m.unlockNextLevel());
 		Assert.True(Unlocked(m, 2, 2));
 		Assert.False(Unlocked(m, 2, 1));
+		// The star is recorded on level 1 of world 2, not on level 1 of world 1.
+		Assert.Equal(1, Stars(m, 1, 2));
+		Assert.Equal(0, Stars(m, 1, 1));
 
 		PlayerPrefs.SetInt("current_level", 7);
 		m.prepareLevels();
@@ -108,6 +118,44 @@
 		m.applyCurrentLevel();
 		// With one star, level 7 does not unlock a next level.
 		Assert.False(m.unlockNextLevel());
+	}
+
+	[Fact]
+	public void ProgressInTwoWorldsIsSavedSideBySideAndClearedTogether()
+	{
+		// Two stars on level 1 of world 1 unlock level 2 of that world, and the save holds them.
+		LevelManager first = Manager(1, 1);
+		first.registerPickup(PickupKind.star);
+		first.registerPickup(PickupKind.star);
+		first.applyCurrentLevel();
+		Assert.True(first.unlockNextLevel());
+		first.saveLevels();
+
+		// A manager prepared in world 2 still sees the world 1 progress before it adds its own.
+		LevelManager second = Manager(1, 2);
+		Assert.Equal(2, Stars(second, 1, 1));
+		Assert.Equal(0, Stars(second, 1, 2));
+		Assert.False(Unlocked(second, 2, 2));
+		second.registerPickup(PickupKind.star);
+		second.applyCurrentLevel();
+		Assert.True(second.unlockNextLevel());
+		second.saveLevels();
+
+		// Both worlds come back from the save, each with its own stars and unlock.
+		LevelManager third = Manager(1, 1);
+		Assert.Equal(2, Stars(third, 1, 1));
+		Assert.Equal(1, Stars(third, 1, 2));
+		Assert.True(Unlocked(third, 2, 1));
+		Assert.True(Unlocked(third, 2, 2));
+		Assert.False(Unlocked(third, 3, 1));
+
+		// clearLevels wipes the progress of every world, not only the current one.
+		third.clearLevels();
+		LevelManager fourth = Manager(1, 2);
+		Assert.Equal(0, Stars(fourth, 1, 1));
+		Assert.Equal(0, Stars(fourth, 1, 2));
+		Assert.False(Unlocked(fourth, 2, 1));
+		Assert.False(Unlocked(fourth, 2, 2));
 	}
 
 	[Fact]
